After a configuration save, the settings file, the running settings and the source the agent serves can disagree. If writing the file fails, the agent already runs with the rejected settings and loses them on the next restart. Two overlapping saves can leave one configuration in the file and another in memory. Even after a clean save, `Source` may keep returning the old source until its cache time runs out.

A failed file write should leave the running settings untouched, overlapping saves should take effect one after the other, and `Source` should reflect a successful save immediately.

`SaveConfiguration` has three pieces of state to keep in step: the JSON settings file, the in-memory `_settings`, and the source held by `_sourceManager`, which `Source` serves through a cache. The present sequence can leave these out of step in three ways: two come from how the steps are ordered or isolated, and the third from a cache removal that is missing. I treat them as one problem, because each breaks the same expectation: after a save, everything in the agent describes one configuration.

The first way is a failed write. `Core.UpdateServiceSettingsFromModel(ref _settings, incomingSettingsModel)` runs before `WriteToSettingsFileJson(incomingSettingsModel)`. If the write throws, for example because the file is locked or the disk is full, `_settings` already carries the new values. `_sourceManager.Reload()` is never reached, so the source manager has not been reloaded for them either. The caller probably gets an error response and assumes that nothing changed, yet the agent works with the new settings until a restart reads the old file again.

The second way is overlap. Nothing in the sequence stops two saves from interleaving, and the existing `_metricsInitLock` shows that concurrent requests on this class are expected. Suppose save A sets an option to 10 and save B sets it to 20. Under the present order, A can update memory, then B can update memory and write the file, and then A can write the file. Memory now holds 20 while the file holds 10, and both saves have got past their write without an error.

The third way needs no failure at all. `Source` caches its result under `"api/Source"` for `DefaultCacheTime` seconds, and the save removes only the entry under `_configurationCacheKey`. Take a `DefaultCacheTime` of 30, an entry filled at 10:00:00 and a save that completes at 10:00:05. A `Source` call at 10:00:10 still gets what `GetSource` returned at 10:00:00, and this goes on until 10:00:30. With the entry removed by the save, the call at 10:00:10 runs the factory and gets the reloaded source.

For the failed write, I swap the two calls so that the file is written first and memory is updated only afterwards. If the write throws, control leaves the sequence with `_settings` untouched. The alternative would be to keep the order and roll back by applying `currentSettingsModel` to `_settings` in a catch block. That is weaker: it adds a second operation that can fail while a failure is already being handled, and it lets other requests briefly see settings that are about to be withdrawn. The swap needs no recovery code.

The swap is possible because the write takes `incomingSettingsModel` as its argument and does not visibly draw on `_settings`. Two things still have to be checked in the helpers. `UpdateServiceSettingsFromModel` should not fill values into the model that the file is expected to contain, and `WriteToSettingsFileJson` should let its exceptions escape. If it swallowed them, the new order would do no harm, but a failed write would still go unnoticed.

For overlap, I put a lock around the sequence from `LoadSettings()` to the cache removal. Starting it only at the write would be too late, because the PowerShell check compares the incoming model with the stored one. If B loaded the stored settings before A wrote them, B would be compared with a configuration that is no longer stored. With the load inside the lock, B waits for A and then compares against what A saved. In the example above, memory and file now both end at 10 or both end at 20, depending on which save enters last.

I use a separate lock object rather than `_metricsInitLock`, because a save has no reason to hold up the first metrics request. The lock belongs to the instance, as the metrics lock does, which fits if the host runs one `ServiceApi` instance, as it probably does. An exception inside the block releases the lock, so a rejected PowerShell change or a failed write does not block the next save. Parsing and validation of the incoming JSON stay outside, since they touch only the request's own model.

The coordinator trigger also stays outside the lock. It starts work that depends on a finished save, and it does not need to hold back a waiting one. The consequence is that the response, which is built after the trigger, can already reflect a later save when two arrive together. That can happen today as well, and since the response describes the current configuration, I accept it.

The position of the source cache removal matters. If it came before `Reload()`, a `Source` request arriving in between could fill the entry again from the old source, and that would last for another full cache period. Placed after the reload, it also discards an entry filled during the save. A request whose factory is still running at that moment may return the old source to its own caller, but LazyCache stores the lazy entry before it evaluates it, so the removal still takes effect and the next request rebuilds it. Because the key is now needed in two methods, I give it a constant, so that the read and the removal cannot drift apart.

Three comments become false and have to change with the code: the order in the file header, the remark in `Source` that saving leaves the entry in place, and the remark that memory is updated before the file; the constructor remark that spells out the key should name the constant instead. The summary of `SaveConfiguration` should also state the new guarantee. The signature stays as it is, and a single successful save performs the same steps plus the extra removal.

A test should pin down each of the three outcomes. With a settings file that cannot be written, a save must leave `_settings` with its earlier values. With `DefaultCacheTime` at 30, calling `Source`, saving and calling `Source` again must return the new source without any waiting. For overlap, a test can hold the first save inside its write, start a second one, and check that the second does not load the stored settings until the first has finished, and that file and memory agree at the end.

@@ -2,9 +2,11 @@
  * Serves the monitoring agent's source, configuration and ping graph web calls, each guarded by an
  * authentication check. Saving a configuration runs in a fixed order: read the isRestore query
  * flag, authenticate, deserialize and upgrade the JSON, validate it, check changed PowerShell
- * scripts against the stored settings, apply it to the in-memory settings, write the file, reload
- * the source manager, drop the cached configuration and trigger the coordinator. The source is
- * served from a time-limited LazyCache entry. The metrics manager is not built in the constructor;
+ * scripts against the stored settings, write the file, apply it to the in-memory settings, reload
+ * the source manager, drop the cached configuration and the cached source, and trigger the
+ * coordinator. The steps from the script check to the dropped caches run for one save at a time.
+ * The source is served from a time-limited LazyCache entry, which a save removes early. The
+ * metrics manager is not built in the constructor;
  * a double-checked lock creates it on first use.
  */
 using LazyCache;
@@ -76,6 +78,18 @@
         private readonly object _metricsInitLock = new object();
 
         /// <summary>
+        /// Key of the cached source, filled by <see cref="Source" /> and removed by
+        /// <see cref="SaveConfiguration" />.
+        /// </summary>
+        private const string SourceCacheKey = "api/Source";
+
+        /// <summary>
+        /// Serializes configuration saves so the settings file, the in-memory settings and the
+        /// reloaded source cannot end up holding different configurations.
+        /// </summary>
+        private readonly object _configurationSaveLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceApi" /> class.
         /// </summary>
         /// <param name="sourceManager"></param>
@@ -102,7 +116,7 @@
 
             // Only for delayed execution.
             _windowsServerCoordinator = windowsServerCoordinator;
-            // Holds the cached source under the key "api/Source".
+            // Holds the cached source under SourceCacheKey.
             _cache = new CachingService();
 
             // _metricsManager is lazy-loaded on first metrics request
@@ -148,10 +162,10 @@
 
             // The factory runs only when the entry is missing or expired, with an absolute expiry
             // of DefaultCacheTime seconds; with 30 the source is rebuilt at most once every 30
-            // seconds. SaveConfiguration does not remove this key, so the entry lasts until it
-            // expires.
+            // seconds. SaveConfiguration removes this key after reloading the source manager, so
+            // a saved configuration is served without waiting for the expiry.
             var source = _cache.GetOrAdd(
-                 "api/Source",
+                 SourceCacheKey,
                  () => _sourceManager.GetSource(),
                  DateTimeOffset.Now.AddSeconds(_settings.DefaultCacheTime));
 
@@ -182,7 +196,8 @@
         }
 
         /// <summary>
-        /// Save settings to file
+        /// Save settings to file, then apply them to the running agent. Saves take effect one at
+        /// a time, and when the file cannot be written the running settings stay as they were.
         /// </summary>
         /// <returns>
         /// Return current Remove Resource Configuration
@@ -237,30 +252,39 @@
                     return Response_BadRequest("400", "Configuration Validation Error", $"Correct the configuration errors before saving", validationErrors);
                 }
 
-                // The stored settings are loaded before anything is overwritten so changed
-                // PowerShell scripts can be found by comparison.
-                var currentSettingsModel = LoadSettings();
-                // Must run before the settings are applied and written. It can throw to block the
-                // save, or during a restore it disables scripts in the incoming model, which are
-                // then saved disabled.
-                ValidatePowerShellCollectionPasswordsForChangedScripts(currentSettingsModel, incomingSettingsModel, isBackupRestore);
-
-                // The in-memory settings are updated before the file is written and before the
-                // source manager reloads.
-                Core.UpdateServiceSettingsFromModel(ref _settings, incomingSettingsModel);
-
-                // Save the Json File.
-                WriteToSettingsFileJson(incomingSettingsModel);
-
-                // Reloaded after the file write so the source is rebuilt from the saved
-                // configuration.
-                _sourceManager.Reload();
-
-                // Remove cache
-                new Cache().Remove(_configurationCacheKey);
+                // An overlapping save waits here, so it is compared with the settings the earlier
+                // save stored and its steps cannot mix with the earlier ones.
+                lock (_configurationSaveLock)
+                {
+                    // The stored settings are loaded before anything is overwritten so changed
+                    // PowerShell scripts can be found by comparison.
+                    var currentSettingsModel = LoadSettings();
+                    // Must run before the settings are written and applied. It can throw to block
+                    // the save, or during a restore it disables scripts in the incoming model,
+                    // which are then saved disabled.
+                    ValidatePowerShellCollectionPasswordsForChangedScripts(currentSettingsModel, incomingSettingsModel, isBackupRestore);
+
+                    // Save the Json File. This comes before the in-memory update, so a failed
+                    // write leaves the agent running with the settings it had.
+                    WriteToSettingsFileJson(incomingSettingsModel);
+
+                    // The in-memory settings are updated only once the file is written, and
+                    // before the source manager reloads.
+                    Core.UpdateServiceSettingsFromModel(ref _settings, incomingSettingsModel);
+
+                    // Reloaded after the file write so the source is rebuilt from the saved
+                    // configuration.
+                    _sourceManager.Reload();
+
+                    // Remove cache
+                    new Cache().Remove(_configurationCacheKey);
+                    // Removed after the reload, because a request arriving before it could cache
+                    // the old source again.
+                    _cache.Remove(SourceCacheKey);
+                }
 
                 // Triggers the coordinator immediately instead of waiting for its next scheduled
-                // run.
+                // run. Done outside the lock so it does not hold up a waiting save.
                 _windowsServerCoordinator.RunNow();
 
                 // Answers with the rebuilt configuration through Response_Ok rather than the ETag
